Picking an element two slots from the middle turns the wheel in two moves, but between them input comes back and selection jumps to whichever element is passing through the middle. Picking one three slots out is not handled as a longer jump at all: everything shifts three places at once, only one of the elements pushed off the end is brought round, and slots are left without an element. Any of the seven visible slots should be pickable, turning the wheel one slot at a time. Input should stay disabled until the picked element reaches the middle, and the portrait should be set once per pick.

OnSelect receives the slot of the picked element relative to the middle and lowers every element's slot by that amount. For a pick of 1 or -1 this is sound: one element ends up at -4 or 4, and OnMovementComplete re-keys it to the opposite end once its move finishes. Everything past one slot is a special case, and only one such distance has been given any treatment.

That treatment is the pair ShiftBackward and ShiftForward. A pick of 2 sets the first and reduces index to 1, a pick of -2 sets the second and reduces index to -1, and the seventh completion replays OnSelect with the same direction. Two booleans can remember exactly one outstanding step, so the design has no room for a third. A pick of 3 matches neither comparison and goes straight through with index still 3.

Following 3 through the present lines shows the damage. The loop turns slots -3 to 3 into -6 to 0, so the map holds the keys -6, -5, -4, -3, -2, -1 and 0. OnMovementComplete reacts only to 4 and -4, so at best the element at -4 goes to 3, the ones at -6 and -5 stay where they are, and slots 1 and 2 have no entry. Any later lookup of those slots in the dictionary throws.

It probably does not even get that far. SelectionElement reads Positions and Colors at MiddleIndex plus its own Index, and those tables probably have just one spare entry past each visible end, so -6 falls outside them. An exception there would leave the loop half done, after the map has been cleared and input disabled, with nothing left to turn input back on. Whether the outermost buttons can reach OnSelect with 3 or -3 still has to be checked in the element code, but nothing in OnSelect itself refuses them.

The two-slot case works but has a rough edge of its own. On the seventh completion EnableAllElements(true) runs first, and only then does the flag trigger the second OnSelect, which disables everything again. Enabling also hands selection to the slot 0 button, which at that moment belongs to the element in between, not to the one the player picked. The replay also calls SetPortrait a second time for the same element.

I want the rotation to have a single notion of what is left to do, so I replace the two flags with one signed count, PendingSteps. OnSelect stores the picked slot in it and starts the first step; each step takes one off towards zero; OnMovementComplete starts another while any remain. Distances of 1, 2 and 3 then run through the same code, and the sign carries the direction that used to need a flag each.

The alternative the code suggests is to make one long move and teach OnMovementComplete to wrap slots 5 and 6 as well. I reject it because the target position and colour of each element are looked up by slot, so the tables would need extra entries past both ends, and several wrapping elements would have to receive their list content in one go. Another option is a second pair of flags for three slots, which only extends the pattern that causes the gap. Single steps keep every slot within -4 to 4, which the wrap already understands.

This means splitting OnSelect in two. What belongs to the pick stays there: disabling input, looking up the selected element and setting the portrait. What belongs to a step moves to StartNextStep: the sound, the Offset change, the counter reset, the new map and the call to SelectionFrame. The sound therefore still plays for every step, as it does today for both halves of a two-slot jump, and SelectionFrame still gets 1 or -1 per step.

Zero needs care. Today a pick of 0 passes through with index 0, moves every element to the slot it already has, and re-enables input after seven completions. Mathf.Sign returns 1 for zero, which would turn that into a real rotation, so I use Mathf.Clamp(PendingSteps, -1, 1). For 0 that gives a step of 0 with nothing pending, and the outcome matches the present one.

Take a pick of 2 under the new lines. PendingSteps becomes 2, the first step is 1 and leaves 1 pending, and the element that was at -3 goes to -4 and wraps to 3. The seventh completion sees a nonzero count and starts the second step without touching input. The next seventh completion finds 0 and calls EnableAllElements(true), with the picked element now in slot 0. Today the same pick enables input twice, the first time around the wrong element.

A pick of 3 goes to 2, then 1, then 0, with one wrap per step and Offset raised by 1 each time, 3 in total. A pick of -3 mirrors that: steps of -1, the element pushed to 4 wraps to -3 each time, and Offset drops by 3. The picked element never wraps itself, because it only ever moves towards the middle. Offset ends at the sum it would have had before, so the setup methods can go on reducing it as they do.

The wrap now runs up to three times in one pick, and the map must be whole again before the next step clears it. It is, because the next step starts only on the seventh completion, after every element has reported. The two branches for 4 and -4 contain the same sequence with only slot numbers and list position swapped, so I move that sequence into WrapElement and leave the choice of end in OnMovementComplete. The order inside it stays: re-key the map, set the slot, then call Moved.

Keeping input off between steps should be safe for EventSystem selection. A one-slot pick already enables once, after the picked element has reached slot 0, and longer picks now end the same way. What I would still check is SelectionButton, which reacts to being selected: it should not depend on the selection passing over the element in between. Public signatures stay as they are, so SelectionElement keeps calling OnMovementComplete with its slot and JumpAndShift.

A test should pick each slot from -3 to 3, deliver seven completions per step, and confirm that the map has exactly the keys -3 to 3 afterwards, that slot 0 holds the picked element, and that Offset changed by the picked slot. It should also confirm that SetPortrait is called once per pick, that input returns only after the last step, and that a pick of 0 leaves every slot where it was. The comments that describe Offset, the map, the completion counter and the period of disabled input all speak of one OnSelect per step, so they have to change as well.

@@ -3,9 +3,10 @@
  * SetupGentelman or SetupScenes fills them from the visible list, and OnSelect rotates them so the
  * picked element lands in slot 0. Slots run from -3 to 3, and IndexToElement maps each slot to an
  * index in Elements; it is rebuilt on each rotation and patched in OnMovementComplete when an
- * element pushed past an end wraps to the other end. Input stays disabled from OnSelect until
- * seven movement completions arrive. FallDown, RiseUp, OnShowInfo and OnHideInfo chain LeanTween
- * callbacks that end by re-enabling input or calling back into NewSelectionController.
+ * element pushed past an end wraps to the other end. A pick further out than slot 1 or -1 turns
+ * the wheel in single steps, each ended by seven movement completions, and input stays disabled
+ * from OnSelect until the last step is done. FallDown, RiseUp, OnShowInfo and OnHideInfo chain
+ * LeanTween callbacks that end by re-enabling input or calling back into NewSelectionController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,7 @@
 	/// </summary>
 	public int 						MiddleIndex;
 	/// <summary>
-	/// Running count of rotation steps: each OnSelect adds its step, and the setup methods reduce
+	/// Running count of rotation steps: each single step adds its direction, and the setup methods reduce
 	/// it modulo the element count to decide which element gets which list entry.
 	/// </summary>
 	public int 						Offset;
@@ -73,8 +74,8 @@
 	private int 					ApprovedIndex = -1;
 
 	/// <summary>
-	/// Slot number to index in Elements. Between OnSelect and the wrap in OnMovementComplete it can
-	/// briefly hold a key of 4 or -4.
+	/// Slot number to index in Elements. Between the start of a step and the wrap in
+	/// OnMovementComplete it can briefly hold a key of 4 or -4.
 	/// </summary>
 	private Dictionary<int, int>	IndexToElement = new Dictionary<int, int>();
 
@@ -228,42 +229,49 @@
     }
 
 	/// <summary>
-	/// index is the picked element's slot relative to the middle. Every element's slot drops by
-	/// index, so picking slot 1 moves it to 0 and pushes the slot -3 element to -4, which
-	/// OnMovementComplete wraps to 3.
+	/// index is the picked element's slot relative to the middle, from -3 to 3. The wheel gets
+	/// there in single steps: the first one starts here and OnMovementComplete starts the others,
+	/// so the picked element passes through every slot between its own and the middle.
 	/// </summary>
 	public void OnSelect(int index) {
-		SoundManager.Instance.PlayMenuSound("SlideInMed");
 		EnableAllElements(false);
 
-		// Read before the map is cleared, since the clear loses the slot lookup.
+		// The portrait belongs to the pick and not to a step, so it is set once. The lookup has to
+		// come before the first step, which clears the map.
 		SelectionElement selected = Elements[IndexToElement[index]];
 		NewSelectionController.Instance.SetPortrait(selected, selected.IsLocked());
 
-		IndexToElement.Clear();
+		PendingSteps = index;
+		StartNextStep();
+	}
+
+	/// <summary>
+	/// Takes one step off PendingSteps and moves every element by it. A step of 1 lowers each slot
+	/// by 1 and pushes the slot -3 element to -4, which OnMovementComplete wraps to 3; a step of
+	/// -1 does the reverse. A step never covers more than one slot, because Positions and Colors
+	/// have a single spare entry beyond each end.
+	/// </summary>
+	void StartNextStep() {
+		SoundManager.Instance.PlayMenuSound("SlideInMed");
 
 		// Reset so OnMovementComplete can count the seven moves of this step.
 		movementCompleteCounter = 0;
 
-		// A two-slot jump is split into two single steps: this step moves by one, and the flag
-		// replays OnSelect(±1) after all seven moves finish.
-		if (index == 2) {
-			ShiftBackward = true;
-			index = 1;
-        } else if (index == -2) {
-			ShiftForward = true;
-			index = -1;
-        }
+		IndexToElement.Clear();
+
+		// Clamp leaves a pick of slot 0 at a step of 0; Mathf.Sign would make it 1.
+		int step = Mathf.Clamp(PendingSteps, -1, 1);
+		PendingSteps -= step;
 	
-		Offset += index;
+		Offset += step;
 
 		for (int i = 0; i < 7; i ++) {
-			Elements[i].SetIndexAndMove(Elements[i].Index - index);
+			Elements[i].SetIndexAndMove(Elements[i].Index - step);
 
 			IndexToElement[Elements[i].Index] = i;
 		}
 
-		SelectionFrame.Instance.OnSelect(index);
+		SelectionFrame.Instance.OnSelect(step);
 	}
 
 	/// <summary>
@@ -272,47 +280,42 @@
 	/// </summary>
 	public void OnMovementComplete(int index, bool jumpAndShift) {
 		if (index == 4) {
-			int indexOfElement = IndexToElement[index];
-
-			IndexToElement.Remove(index);
-			IndexToElement[-3] = indexOfElement;
-
-			Elements[indexOfElement].SetIndex(-3);
-
-			Elements[indexOfElement].Moved(LeftIndexOnList);
+			WrapElement(index, -3, LeftIndexOnList);
 		}
 
 		if (index == -4) {
-			int indexOfElement = IndexToElement[index];
-
-			IndexToElement.Remove(index);
-			IndexToElement[3] = indexOfElement;
-
-			Elements[indexOfElement].SetIndex( 3);
-
-			Elements[indexOfElement].Moved(RightIndexOnList);
+			WrapElement(index, 3, RightIndexOnList);
 		}
 
 		movementCompleteCounter ++;
 
 		Debug.LogWarning("OnMovementComplete " + movementCompleteCounter);
 
-		// Only the seventh completion re-enables input and runs a pending second step; that nested
-		// OnSelect resets the counter before the flag is cleared.
+		// The seventh completion ends a step. Input comes back only when no step is left, so an
+		// element that merely passes through slot 0 is never selected or enabled on the way.
 		if (movementCompleteCounter == 7) {
-			EnableAllElements(true);
-
-			if (ShiftForward) {
-				OnSelect(-1);
-				ShiftForward = false;
+			if (PendingSteps != 0) {
+				StartNextStep();
+			} else {
+				EnableAllElements(true);
 			}
-
-			if (ShiftBackward) {
-				OnSelect(1);
-				ShiftBackward = false;
-			}
-        }
-    }
+		}
+	}
+
+	/// <summary>
+	/// Moves the element keyed at fromSlot, just past one end, to toSlot at the other end and hands
+	/// it indexOnList. Runs once per step, so the map is back to slots -3 to 3 before the next step.
+	/// </summary>
+	void WrapElement(int fromSlot, int toSlot, int indexOnList) {
+		int indexOfElement = IndexToElement[fromSlot];
+
+		IndexToElement.Remove(fromSlot);
+		IndexToElement[toSlot] = indexOfElement;
+
+		Elements[indexOfElement].SetIndex(toSlot);
+
+		Elements[indexOfElement].Moved(indexOnList);
+	}
 	
 	public void OnSelectionApproved() {
 		// Stores the element index, not the slot; SelectionButton ignores selection while it is
@@ -539,13 +542,14 @@
 	}
 
 	/// <summary>
-	/// Pending second step of a two-slot jump, set in OnSelect and consumed in OnMovementComplete.
-	/// </summary>
-	private bool ShiftForward   = false;
-	private bool ShiftBackward  = false;
-
-	/// <summary>
-	/// Counts OnMovementComplete calls since the last OnSelect.
+	/// Single steps the current pick still has to make, with the sign of the picked slot. Set in
+	/// OnSelect and brought one closer to 0 by each StartNextStep; 0 means that the step in
+	/// progress, if any, is the last one.
+	/// </summary>
+	private int PendingSteps = 0;
+
+	/// <summary>
+	/// Counts OnMovementComplete calls since the last step started.
 	/// </summary>
 	private int movementCompleteCounter = 0;
 	private EventSystem EventSystem;
